Contract lookup searches each alias symbol of a request in turn, but a single failed search ends the whole lookup. If the broker API rejects the first alias, the remaining ones are never tried, even when one of them would have found the contract. An alias whose search fails with an API error should be passed over so the others still get their chance. If no alias produces a match, the caller should receive the first search's error, not a contract picked from incomplete results or a misleading "nothing found" message. Cancellation must still stop the lookup immediately.

The lookup walks the distinct alias symbols, builds a path for each one and awaits SendDocumentRequestAsync directly in the loop body. Nothing around that await handles a failure, so an exception from any one search leaves the method at once. The aliases exist so that a second name can succeed where the first does not, yet that only works when the first search comes back politely with no match. An outright error on one alias defeats the purpose of having the others.

I want the loop to survive an API error on one alias, but only provisionally. Each failure is remembered, the loop moves on, and a later match makes the failure irrelevant. If the loop finishes without a match, the first remembered failure goes to the caller. That is the same exception that surfaces today when a search fails, so code that already handles it probably needs no adjustment. I keep it through ExceptionDispatchInfo because that preserves the original stack trace, where a plain throw of a stored exception would reset it.

The simpler option is to swallow the error and let the existing checks decide. I reject it for two reasons. With no contracts at all, the caller would be told that nothing exists when in truth a search never completed. Worse, with a few contracts that do not satisfy MatchesSymbol, the method would go on to choose a candidate from a list known to be incomplete. For something that feeds trading, an error is better than a guess. So the result of the match check has to outlive the loop, which is why found moves out to sit beside the list of failures.

Take a stock request with aliases AAA and BBB, where the search for AAA raises the API exception and BBB returns one contract that satisfies MatchesSymbol. Under the present lines the exception escapes on the first pass and BBB is never requested. Under the new lines the failure is stored, BBB is searched, found becomes true and the loop breaks. The stored failure is then ignored because the check after the loop requires found to be false.

Now let BBB return one contract that does not match. Today the result is again the AAA exception. With the new lines contracts.Count is 1, found is false and one failure is stored, so the AAA exception is rethrown before any candidate is considered. If both searches succeed and return nothing, no failure is stored, the new check is skipped, and the existing branch for an empty list raises its own error as it does now. Crypto follows the same path, except that any non-empty result counts as found.

The catch is deliberately narrow. It covers only the request and not the parsing, so a malformed response still fails loudly and no half-added results are left in the list. It accepts only the API exception type, and only while the token is not cancelled, so a cancelled lookup does not go on to further aliases. Other exception types, such as a transport failure that is not wrapped, still escape immediately. Whether SendDocumentRequestAsync wraps those is worth checking, but either way they behave as they do today.

There is a cost. When the cause is general, such as an expired session, every remaining alias is now requested before the error appears, so a failing lookup can take longer and send more requests. Alias lists are probably short, so I accept that and do not try to classify errors by status here. The signature stays as it is, and the deal history code that awaits this method with a request and a token still gets a PositionSnapshot.

Tests should pin down a failing first alias followed by a matching second, a failing alias followed by a non-matching one, and two failures where the first is the one reported. They should also cover all aliases coming back empty, which must keep the existing error, and a token cancelled during a failing search, after which no further request goes out. The opening comment of the file describes the search, so it needs to mention the new behaviour as well.

@@ -3,7 +3,11 @@
  * currency go straight to GetPositionAsync. Other requests search each alias symbol over HTTP
  * until a match appears, then pick one candidate and enrich it unless it is already cached. The
  * chosen contract is stored in the shared conid and cache-key dictionaries.
+ * An alias whose search fails with an API error is passed over; the first such error is rethrown
+ * only when no other alias produces a match.
  */
+using System.Runtime.ExceptionServices;
+using System.Text.Json;
 using WELVORO.Core.LiveBroker;
 using WELVORO.Core.Models;
 using OpenAPI.Net;
@@ -44,11 +48,27 @@
       .Distinct(StringComparer.OrdinalIgnoreCase);
     session.Ticker = NormalizeSymbolKey(session.Spec.BaseSymbol);
 
+    // Failed alias searches, in search order. They matter only if no alias produces a match.
+    var searchFailures = new List<ExceptionDispatchInfo>();
+    var found = false;
+
     foreach (var term in searchTerms)
     {
       // Escaping keeps characters in a symbol from altering the request path.
       var path = Resources.Messages.Oz() + Uri.EscapeDataString(term);
-      using var document = await SendDocumentRequestAsync(HttpMethod.Get, path, null, cancellationToken);
+      JsonDocument response;
+      try
+      {
+        response = await SendDocumentRequestAsync(HttpMethod.Get, path, null, cancellationToken);
+      }
+      catch (InteractiveBrokersApiException exception) when (!cancellationToken.IsCancellationRequested)
+      {
+        // Another alias may still resolve the contract, so keep the error and move on.
+        searchFailures.Add(ExceptionDispatchInfo.Capture(exception));
+        continue;
+      }
+
+      using var document = response;
       IEnumerable<PositionSnapshot> parsed = session.Spec.AssetClass == AssetClass.Crypto
         ? ParseContracts(document.RootElement)
         : ParsePositions(document.RootElement, session.Spec);
@@ -58,13 +78,20 @@
 
       // Crypto stops at the first non-empty result; other classes keep searching until some
       // contract satisfies MatchesSymbol.
-      var found = session.Spec.AssetClass == AssetClass.Crypto
+      found = session.Spec.AssetClass == AssetClass.Crypto
         ? contracts.Count > 0
         : contracts.Any(session.MatchesSymbol);
       if (found)
       {
         break;
       }
+    }
+
+    // Without a match the results are incomplete if any search failed. Report the first failure
+    // rather than choose from a partial list or claim that nothing exists.
+    if (!found && searchFailures.Count > 0)
+    {
+      searchFailures[0].Throw();
     }
 
     // Reached only when every alias returned nothing.
